When FluCam acquisition parameters carry a correction mode with no mapping, the revisor fails only after it has overwritten the parameters' sub-settings and handed them to the camera context. Such a request should fail with the same exception but leave both untouched, so the camera is never left half configured.

SetParametersToContext copies Binning into Readout and ExposureTime into Exposure, calls the base method, and only then evaluates CorrectionMap[acqParams.CorrectionMode]. That lookup is the one step here that depends on whether the requested mode is supported, and it comes after the side effects. CorrectionMap is probably a plain dictionary, so a missing key raises KeyNotFoundException. By then the readout and exposure sub-settings have been overwritten, and the base revisor has probably written them to the context as well.

Take parameters with Binning 2, ExposureTime 0.5 and a correction mode cast from 99, which I assume has no mapping. Today Readout.Binning becomes 2, Exposure.ExposureTime becomes 0.5, the base call runs, and then the lookup throws. The context keeps its old correction mode alongside whatever the base call applied. With the lookup done first, the same input throws before any of those assignments, so parameters and context stay as they were. With mode Full and the same numbers, the sub-settings are filled in, the base call runs and the mapped mode is written right after it, as now.

I resolve the mode into a local at the top and keep the write to context.CorrectionMode where it is. Moving the whole assignment above the base call would be shorter, but the base method could touch the correction mode itself, and then the order of writes would matter. Falling back to None for an unknown mode is also possible, but it would quietly deliver uncorrected images, and callers would lose the exception they get today. The lookup does now read the mode before the base call, which only matters if the base changes that property on the parameters. That is unlikely but worth checking.

The header comment describes the mapping as happening after the base revisor, so it has to follow the new order. A test should pass an unmapped mode and assert that KeyNotFoundException is thrown, that Readout.Binning and Exposure.ExposureTime keep their earlier values, and that nothing is set on the context. A second case with a mapped mode should pin that the mapped value still reaches the context.

@@ -1,7 +1,8 @@
 /*
- * Copies FluCam acquisition parameters onto a FluCam camera context. It mirrors binning and
- * exposure time into the readout and exposure sub-settings and lets the base revisor apply the
- * rest. It then maps the correction mode, applies a nonzero gain, and chooses between single and
+ * Copies FluCam acquisition parameters onto a FluCam camera context. It first maps the correction
+ * mode, so an unmapped mode is rejected before anything is changed. It then mirrors binning and
+ * exposure time into the readout and exposure sub-settings, lets the base revisor apply the rest,
+ * and writes the mapped correction mode and a nonzero gain. It also chooses between single and
  * dual (HDR) exposure.
  */
 using System;
@@ -41,11 +42,17 @@
             IFlucamCameraContext context,
             bool continuousAcquisition)
         {
+            // Looked up before anything is written: an unmapped mode throws here, while the
+            // parameters and the context are still untouched.
+            var correctionMode = CorrectionMap[acqParams.CorrectionMode];
+
             // Set before the base call, so the copied values are already in place when it runs.
             acqParams.Readout.Binning = acqParams.Binning;
             acqParams.Exposure.ExposureTime = acqParams.ExposureTime;
             base.SetParametersToContext(acqParams, context, continuousAcquisition);
-            context.CorrectionMode = CorrectionMap[acqParams.CorrectionMode];
+
+            // Written after the base call, so the mapped mode is the one that remains.
+            context.CorrectionMode = correctionMode;
 
             // A gain of 0 leaves the context gain unchanged; any other value, such as 2.5 or -1,
             // is written.
